When a device is moved to another port, or two devices exchange ports, only the devices named in the operation are brought up to date. Devices connected behind them travel along, but their peripherals keep the addresses already stored, and nothing that follows those devices hears that they have moved. Exchanging two devices within one chain already covers everything behind.

A plain move and a plain swap should do the same: every device that travels along gets its peripheral addresses stored for the port it is on and reports its move, so stored configuration and display agree.

After a plain move the code puts the device on its new port and calls `moved()` on that device alone. After a plain swap it calls `moved()` on each of the two devices. That method goes through the `_message.peripherals` of its own device, stores addresses for those with `addressRule == 4`, runs `DSPManager.Update()` and raises `OnMove`. Nothing in it looks at a device connected further along.

The chain case does more. It goes over all configured devices, picks `back` and every one for which `portBehind(back)` gives a port, and calls `moved()` on each, with a comment saying that the devices on the expansions are included. So the need to reach what is behind is already recognised in one of three paths, and the other two fall short of it. The address written is that of the device's `ParentPort`, and for a port on a device that has just changed places that address probably follows the new location, so what is stored goes stale.

Take an expansion A with a device R on one of its ports, where R has one peripheral with `addressRule` 4. Under the present lines, moving A to another port calls `MovePeripheral` only for A's own peripherals and raises `OnMove` only on A; R gets neither. Under the new lines both A and R are collected, `MovePeripheral` is also called for R's peripheral with the net and node of R's port, and `OnMove` is raised on both.

For a swap, let X have R1 and R2 behind it and Y have nothing. Today the event reaches X and then Y. With the new lines the collected list is X's group and then Y's, so R1 and R2 are now told as well, and the whole of X's group still comes before Y. Within a group the order is that of the configuration's ports, the same order the chain case uses now. A device with nothing behind it gives a group of one, so a simple move still stores and reports exactly that device.

I could copy the loop from the chain case into the other two paths, but that rule would then live in three places, and its absence from two of them is the fault here. Instead I let `moved` take the devices that changed port and work out the rest itself, with the selection in a small helper, `devicesFrom`. All three paths then ask for the same thing, and the chain case passes `back` and gets the same selection as before.

With more devices included, calling `DSPManager.Update()` once per device would repeat the work for every one of them. I store all addresses first, update once, and only then raise the events. A handler therefore runs when every address of the operation has been written, not halfway through. This also means the chain case updates once where it updated per device; I expect that to be equivalent, since all ports are set before the first call, but it still has to be checked that the update simply works from the current state.

The ordering around the calls matters. The ports are set before `moved` is called in each path, and setting a device on a port gives it that port as its `ParentPort`, so both the search for what is behind and the addresses use the new places. I turn the selection into a list before acting on it, because a handler might touch the ports while the loop is running. The helper drops empty ports first, as the present chain loop does with its null check.

Tests should move an expansion with a device behind it and check that the peripheral of the device behind is stored with its port's net and node and that its `OnMove` fires once. A swap should show the same for both sides, with an unrelated device on a third port left silent. The chain exchange needs a check that the same devices report as today, and a device with nothing behind it should still report exactly once.

@@ -167,7 +167,7 @@
             _configManager.Write(db => db.MoveDevice(DeviceID, port.PortID));
             oldPort.SetConfiguredDevice(null);
             port.SetConfiguredDevice(this);
-            moved();
+            moved(this);
         }
 
         /// <summary>
@@ -187,8 +187,7 @@
             _configManager.Write(db => db.SwapDevices(DeviceID, port.PortID, device.DeviceID, otherPort.PortID));
             port.SetConfiguredDevice(device);
             otherPort.SetConfiguredDevice(this);
-            moved();
-            device.moved();
+            moved(this, device);
         }
 
         #endregion
@@ -300,8 +299,7 @@
             backPort.SetConfiguredDevice(next);
             frontPort.SetConfiguredDevice(back);
             /* Each device from the front port on is shown anew, the RADs on the expansions too */
-            foreach (Device moving in _configManager.DevicePorts.Select(p => p.ConfiguredDevice).Where(d => d == back || (d != null && d.portBehind(back) != null)))
-                moving.moved();
+            moved(back);
         }
 
         /// <summary>
@@ -316,16 +314,34 @@
         }
 
         /// <summary>
-        /// Keeps the addresses of the device's peripherals with its port, and the count of outputs behind an expansion
-        /// </summary>
-        private void moved()
-        {
-            foreach (MSG.Device.Peripheral peripheral in _message.peripherals.Where(p => p.addressRule == 4))
-                _configManager.Write(db => db.MovePeripheral(peripheral.peripheralId, ParentPort.AddressNet, ParentPort.AddressNode));
+        /// The device and every device behind it, in the order of the configuration's ports
+        /// </summary>
+        private IEnumerable<Device> devicesFrom()
+        {
+            return _configManager.DevicePorts.Select(p => p.ConfiguredDevice).Where(d => d != null && (d == this || d.portBehind(this) != null));
+        }
+
+        /// <summary>
+        /// Keeps the addresses of the peripherals of the devices that changed port, and of all devices behind them, with their ports,
+        /// and the count of outputs behind an expansion; then tells of each of these devices that it moved
+        /// </summary>
+        private void moved(params Device[] fronts)
+        {
+            List<Device> moving = fronts.SelectMany(f => f.devicesFrom()).ToList();
+            foreach (Device device in moving)
+            {
+                foreach (MSG.Device.Peripheral peripheral in device._message.peripherals.Where(p => p.addressRule == 4))
+                    _configManager.Write(db => db.MovePeripheral(peripheral.peripheralId, device.ParentPort.AddressNet, device.ParentPort.AddressNode));
+            }
             _configManager.DSPManager.Update();
-            MoveHandler handler = OnMove;
-            if (handler != null)
-                handler();
+
+            /* Only now, so that each handler finds all the addresses kept */
+            foreach (Device device in moving)
+            {
+                MoveHandler handler = device.OnMove;
+                if (handler != null)
+                    handler();
+            }
         }
 
         #endregion
